The Sales export detail report right-aligns the headings from Effective Date through Total Credit, but every value beneath them is printed left-aligned. Dates and amounts therefore drift away from their headings, and figures of different lengths do not line up, which makes the columns hard to scan and compare. I would like callers to be able to ask for those eight value columns to be right-aligned under their headings, for item rows and their sub-item rows alike. Existing callers should get exactly the report they get today unless they opt in.

Today doExportDetailPrint sets up twelve columns. The first four, Debtor, GL Code, GL Description and Folio, have left-aligned headings. The other eight, from Effective Date to Total Credit, have right-aligned headings. The comment above the right-aligned group admits that the cells beneath "set their own alignment in LoadData". In LoadData every cell, in both the item block and the sub-item block, is created with ReportBuilder.HorizontalAlignment.left. So the dates and amounts always sit at the left edge of a column whose heading sits at the right edge.

The cause is simple. Alignment is hard-coded per cell, and the same 12-cell sequence is written out twice: once for lItem and once for lSubItem. Nothing in the method lets a caller express a preference, and there is no single place where the alignment of the value columns is decided.

The feature I want is an opt-in. Callers can ask for the eight value cells to be right-aligned, matching their headings. The default must stay left so that existing output does not move. At least one existing call passes only the export ID and the printing data, and it must keep compiling and keep producing the same report. An optional trailing bool on doExportDetailPrint, pAlignValuesRight defaulting to false, gives that: the two-argument call binds to it unchanged and gets every cell left-aligned.

Inside LoadData the flag becomes a single ReportBuilder.HorizontalAlignment value, lValueAlignment, computed once before the loop. Using one value for both row kinds matters. If items and sub-items could differ, a sub-item's amounts would not line up under its parent's, and that is worse than the current uniform left alignment.

The awkward part is the duplication. To make the alignment apply consistently, I would have to touch sixteen cell lines: eight in the item block and eight in the sub-item block. It would be easy to miss one and get a single column that is aligned differently for sub-items. The column comment in doExportDetailPrint already warns that any column change needs "the matching change in both row blocks". The alignment option is exactly such a change. So I am pulling the row construction into one private helper, BuildRow. It takes the row, the bold flag and the value alignment, and returns the finished Report.Row. Both loops then call it. The first four cells stay explicitly left-aligned inside the helper, and the last eight use the passed alignment.

I considered a simpler route: make the alignment a parameter of LoadData and edit each of the sixteen lines in place. That works, but it keeps two copies that must agree forever, and the next column change would again need to be made twice. I also considered deriving cell alignment from the column objects themselves. That would tie cells to headings automatically. But it would turn on right alignment for everyone, which changes current output, and it would rely on reading back properties of ReportBuilder's column type that this class has never used. The helper keeps everything within calls this class already makes in the same shape.

The bold handling stays where the decision is made. The item call passes lItem.FontBold, and the sub-item call passes false. The existing comments, "The item's FontBold flag decides whether the whole row is bold" and "Sub-rows are never bold, whatever the parent's FontBold is", stay next to those calls and remain true. The helper creates the row with the same arguments as before: -1, Report.EntityTypeEnum.None, the bold flag, false, two empty strings, 0 and height 30. So apart from alignment, the rows are identical.

LoadData already has a bool subrow = false parameter that the body never reads, and the call passes false for it. It is private, but I am not removing or repurposing it. The new pAlignValuesRight goes after it as another optional parameter, and the call in doExportDetailPrint becomes LoadData(pGuestLedgerPrintingData, false, pAlignValuesRight). That keeps the change narrow and leaves the existing argument exactly as it was.

Several comments become false or incomplete and need mending. The header comment says both methods take everything from the ReportBuilder; there are now three methods, and the option should be described there. The column-order comment refers to "both row blocks", which no longer exist, so it now points at BuildRow. The "From here on" comment should say that the cells stay left-aligned unless the caller asks for right alignment. The XML summaries of doExportDetailPrint and LoadData gain a sentence on the new parameter. LoadData's existing promise still holds: one row per entry of itemData.Rows, plus matching sub-items for entries with a non-null Debtor, and an empty list for empty input.

Take a concrete example: one item with Debtor set, Tag.Description "Bar" and FontBold true, with two sub-items whose SubRowDropDownName is "Bar". Under the present lines, the report gets three rows. The first is bold and the other two are not, and all 36 cells are left-aligned. With the default false under the new lines, the result is the same three rows, the same boldness and the same 36 left-aligned cells. With true, the same three rows come out in the same order. Debtor, GL Code, GL Description and Folio are still left-aligned in each row, and the eight cells from Effective Date to Total Credit are right-aligned in all three rows, under their right-aligned headings.

A second example is an item with a null Debtor. Today it yields one row and no sub-rows, and its Tag is never read. That does not change: the null check still guards the sub-item scan, and only the alignment of the single row's last eight cells depends on the flag. The matching rules are untouched. The scan over every SubItemData list, the repetition under parents sharing a Tag.Description, and the ordering all stay the same, because only the body that builds each row moves into the helper.

Edge cases are few. An empty itemData.Rows still yields no rows, whatever the flag. The flag has no effect on the period line, the "Sales" title, the column widths or the heading alignments; doExportDetailPrint builds those before LoadData runs, and they do not reference the new value. The catch-and-rethrow in doExportDetailPrint is left as it is.

A test should pin down both sides. With the two-argument call, every cell of every row, items and sub-items, should still be left-aligned, and the row count and order should match the current behaviour. With pAlignValuesRight true, cells at positions zero to three should be left and positions four to eleven right, in bold item rows and non-bold sub-item rows alike. Each row should still hold exactly twelve cells, so the column-order contract is covered too.

@@ -2,8 +2,11 @@
  * Builds a printable "Sales" report for one accounting export as a single section with twelve
  * fixed columns. doExportDetailPrint looks up this export's close date and the previous export's
  * close date to write a period line. It then lays out the columns and calls LoadData to turn each
- * item row into a report row, followed by the sub-item rows tied to it. Both methods take every
- * section, column, row and cell from the one ReportBuilder held by the instance.
+ * item row into a report row, followed by the sub-item rows tied to it. BuildRow fills one row's
+ * cells for both kinds, so item and sub-item rows always share column order and alignment. By
+ * default every cell is left-aligned; a caller can ask for the eight date and amount cells to be
+ * right-aligned under their right-aligned headings. All three methods take every section,
+ * column, row and cell from the one ReportBuilder held by the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,11 @@
         /// <summary>
         /// pGuestLedgerPrintingData must not be null, because LoadData reads its itemData.Rows and
         /// SubItemData without a check. The date lookups run before any rows are built.
+        /// pAlignValuesRight, when true, right-aligns the Effective Date through Total Credit cells
+        /// of every row so they sit under their right-aligned headings. It defaults to false, which
+        /// keeps every cell left-aligned.
         /// </summary>
-        public Report doExportDetailPrint(int pExportID, AccountingSummaryExportPrintingData pGuestLedgerPrintingData)
+        public Report doExportDetailPrint(int pExportID, AccountingSummaryExportPrintingData pGuestLedgerPrintingData, bool pAlignValuesRight = false)
         {
             try
             {
@@ -60,16 +66,17 @@
                 Report report = new Report("Sales", parameters, new List<string>(), DateTime.Now, DateTime.Now);
 
                 Report.Section section = mBuilder.NewSection();
-                // LoadData adds cells to each row in this same column order. Adding, removing or
-                // moving a column here therefore needs the matching change in both row blocks
+                // BuildRow adds cells to each row, item or sub-item, in this same column order.
+                // Adding, removing or moving a column here therefore needs the matching change
                 // there, or values land under the wrong heading. Debtor is 150 wide and every
                 // other column is 90.
                 section.Columns.Add(mBuilder.NewColumn("Debtor", true, false, "", "", 0, 0, 150, ReportBuilder.HorizontalAlignment.left));
                 section.Columns.Add(mBuilder.NewColumn("GL Code", true, false, "", "", 0, 0, 90, ReportBuilder.HorizontalAlignment.left));
                 section.Columns.Add(mBuilder.NewColumn("GL Description", true, false, "", "", 0, 0, 90, ReportBuilder.HorizontalAlignment.left));
                 section.Columns.Add(mBuilder.NewColumn("Folio", true, false, "", "", 0, 0, 90, ReportBuilder.HorizontalAlignment.left));
-                // From here on the headings are right-aligned, but the cells beneath them set
-                // their own alignment in LoadData.
+                // From here on the headings are right-aligned. The cells beneath them are
+                // left-aligned unless pAlignValuesRight is true, in which case BuildRow
+                // right-aligns them to match.
                 section.Columns.Add(mBuilder.NewColumn("Effective Date", true, false, "", "", 0, 0, 90, ReportBuilder.HorizontalAlignment.right));
                 section.Columns.Add(mBuilder.NewColumn("Bank Date", true, false, "", "", 0, 0, 90, ReportBuilder.HorizontalAlignment.right));
                 section.Columns.Add(mBuilder.NewColumn("Capture Date", true, false, "", "", 0, 0, 90, ReportBuilder.HorizontalAlignment.right));
@@ -81,7 +88,7 @@
 
                 // The rows come back already in print order, with each item followed by its
                 // matching sub-items.
-                section.Rows.AddRange(LoadData(pGuestLedgerPrintingData, false));
+                section.Rows.AddRange(LoadData(pGuestLedgerPrintingData, false, pAlignValuesRight));
                 report.AddSection(section);
 
                 return report;
@@ -95,33 +102,22 @@
         /// <summary>
         /// Each entry of itemData.Rows yields exactly one row. An entry with a non-null Debtor is
         /// followed by one row for each sub-item whose SubRowDropDownName equals its
-        /// Tag.Description. An empty itemData.Rows yields an empty list.
+        /// Tag.Description. An empty itemData.Rows yields an empty list. pAlignValuesRight picks
+        /// the alignment of the eight date and amount cells in every row, items and sub-items alike.
         /// </summary>
-        private List<Report.Row> LoadData(AccountingSummaryExportPrintingData pGuestLedgerPrintingData, bool subrow = false)
+        private List<Report.Row> LoadData(AccountingSummaryExportPrintingData pGuestLedgerPrintingData, bool subrow = false, bool pAlignValuesRight = false)
         {
 
             List<Report.Row> lData = new List<Report.Row>();
+            // One alignment for both row kinds, so a sub-item's amounts line up with its parent's.
+            ReportBuilder.HorizontalAlignment lValueAlignment = pAlignValuesRight ? ReportBuilder.HorizontalAlignment.right : ReportBuilder.HorizontalAlignment.left;
             List<AccountingSummaryExportRow> lGuestLedgerPrintingData = pGuestLedgerPrintingData.itemData.Rows;
 
             // LOAD ALL ROW DATA 
             foreach (AccountingSummaryExportRow lItem in lGuestLedgerPrintingData)
             {
-                Report.Row lNewRow;
                 // The item's FontBold flag decides whether the whole row is bold.
-                lNewRow = mBuilder.NewRow(-1, Report.EntityTypeEnum.None, lItem.FontBold, false, "", "", 0, 30);
-                lNewRow.Cells.Add(mBuilder.NewCell(lItem.Debtor, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                lNewRow.Cells.Add(mBuilder.NewCell(lItem.GLCode, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                lNewRow.Cells.Add(mBuilder.NewCell(lItem.GLDescription, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                lNewRow.Cells.Add(mBuilder.NewCell(lItem.Folio, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                lNewRow.Cells.Add(mBuilder.NewCell(lItem.EffectiveDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                lNewRow.Cells.Add(mBuilder.NewCell(lItem.BankDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                lNewRow.Cells.Add(mBuilder.NewCell(lItem.CaptureDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                lNewRow.Cells.Add(mBuilder.NewCell(lItem.ExclTax, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                lNewRow.Cells.Add(mBuilder.NewCell(lItem.Tax, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                lNewRow.Cells.Add(mBuilder.NewCell(lItem.InclTax, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                lNewRow.Cells.Add(mBuilder.NewCell(lItem.TaxPercentage, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                lNewRow.Cells.Add(mBuilder.NewCell(lItem.TotalCredit, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                lData.Add(lNewRow);
+                lData.Add(BuildRow(lItem, lItem.FontBold, lValueAlignment));
                 // Items with no Debtor get no sub-rows, and their Tag is never read, so Tag only
                 // needs a value when Debtor is set.
                 if (lItem.Debtor != null)
@@ -142,20 +138,7 @@
                             if (lItem.Tag.Description == lSubItem.SubRowDropDownName)
                             {
                                 // Sub-rows are never bold, whatever the parent's FontBold is.
-                                lNewRow = mBuilder.NewRow(-1, Report.EntityTypeEnum.None, false, false, "", "", 0, 30);
-                                lNewRow.Cells.Add(mBuilder.NewCell(lSubItem.Debtor, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                                lNewRow.Cells.Add(mBuilder.NewCell(lSubItem.GLCode, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                                lNewRow.Cells.Add(mBuilder.NewCell(lSubItem.GLDescription, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                                lNewRow.Cells.Add(mBuilder.NewCell(lSubItem.Folio, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                                lNewRow.Cells.Add(mBuilder.NewCell(lSubItem.EffectiveDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                                lNewRow.Cells.Add(mBuilder.NewCell(lSubItem.BankDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                                lNewRow.Cells.Add(mBuilder.NewCell(lSubItem.CaptureDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                                lNewRow.Cells.Add(mBuilder.NewCell(lSubItem.ExclTax, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                                lNewRow.Cells.Add(mBuilder.NewCell(lSubItem.Tax, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                                lNewRow.Cells.Add(mBuilder.NewCell(lSubItem.InclTax, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                                lNewRow.Cells.Add(mBuilder.NewCell(lSubItem.TaxPercentage, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                                lNewRow.Cells.Add(mBuilder.NewCell(lSubItem.TotalCredit, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                                lData.Add(lNewRow);
+                                lData.Add(BuildRow(lSubItem, false, lValueAlignment));
                             }
                         }
                     }
@@ -165,6 +148,29 @@
             }
             return lData;
         }
+
+        /// <summary>
+        /// Builds one report row from pItem with a cell for each column, in the column order set up
+        /// in doExportDetailPrint. Debtor, GL Code, GL Description and Folio are always
+        /// left-aligned; the remaining eight cells use pValueAlignment.
+        /// </summary>
+        private Report.Row BuildRow(AccountingSummaryExportRow pItem, bool pBold, ReportBuilder.HorizontalAlignment pValueAlignment)
+        {
+            Report.Row lNewRow = mBuilder.NewRow(-1, Report.EntityTypeEnum.None, pBold, false, "", "", 0, 30);
+            lNewRow.Cells.Add(mBuilder.NewCell(pItem.Debtor, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+            lNewRow.Cells.Add(mBuilder.NewCell(pItem.GLCode, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+            lNewRow.Cells.Add(mBuilder.NewCell(pItem.GLDescription, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+            lNewRow.Cells.Add(mBuilder.NewCell(pItem.Folio, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+            lNewRow.Cells.Add(mBuilder.NewCell(pItem.EffectiveDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, pValueAlignment));
+            lNewRow.Cells.Add(mBuilder.NewCell(pItem.BankDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, pValueAlignment));
+            lNewRow.Cells.Add(mBuilder.NewCell(pItem.CaptureDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, pValueAlignment));
+            lNewRow.Cells.Add(mBuilder.NewCell(pItem.ExclTax, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, pValueAlignment));
+            lNewRow.Cells.Add(mBuilder.NewCell(pItem.Tax, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, pValueAlignment));
+            lNewRow.Cells.Add(mBuilder.NewCell(pItem.InclTax, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, pValueAlignment));
+            lNewRow.Cells.Add(mBuilder.NewCell(pItem.TaxPercentage, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, pValueAlignment));
+            lNewRow.Cells.Add(mBuilder.NewCell(pItem.TotalCredit, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, pValueAlignment));
+            return lNewRow;
+        }
 
 
 
